On the warehouse statistics query dialog, each number field takes only one value. A user who wants figures for two orders or three lots has to run the query once for each. The customer lookup has the same limit: it fills in only the first row it gets back.

Let the order, product, place, receipt, seal, customer, bill and lot number fields take several values separated by a semicolon, half-width or full-width, matching any of them. The lookup should fill in every returned customer, and the fields should hint at this. Product name, warehouse and specification stay single-value, and input without semicolons must filter as it does today.

Confirming the dialog turns every non-empty field into one clause on StrWhere, always of the same shape: " and ", the column, and a like with the whole text between percent signs. Clauses are joined with "and", so a second value for the same column cannot be expressed at all. Someone comparing two orders has to open the dialog twice and put the results together by hand.

The text itself is never looked into. If a user types A1;A2 into orderno today, the clause is " and orderno like '%A1;A2%'", which looks for an order number containing that literal string, semicolon included. That almost certainly matches nothing, and nothing tells the user why.

The customer lookup shows the same limit from the other side. BaseOp.SelectCs returns an array of DataRow, yet the handler reads only rows[0]["csno"] and ignores the rest. That made sense while csno could hold one value. Once the field accepts several, dropping the other rows would be the odd choice, so I join all returned numbers with a semicolon. With rows for C01 and C07, the field shows C01 today and will show C01;C07.

I choose the semicolon as separator because it is unlikely to occur in an order, lot or bill number. A comma or a space is more tempting to type, but both are more plausible inside an existing value, and treating them as separators would quietly change searches that work now. The messages in this dialog are Chinese, so users probably type with a Chinese input method, which produces the full-width semicolon by default. Accepting only the half-width one would make the feature look broken to them, so both count.

Not every field should split. pdname, whsname and spec hold descriptive text, and a specification or product name could reasonably contain a semicolon of its own. Those three keep their present blocks untouched, so a semicolon there is still searched for literally. The other nine are identifiers, and those are the ones a user is likely to have a list of.

For the nine number fields I put the clause building into one method, AddNumberFilter, which takes the column name and the field's text. Repeating a split loop in nine blocks would be hard to keep consistent. The method still appends to StrWhere, and the calls sit exactly where the old blocks sat, so the clauses come out in the same order, with the pdname, whsname and spec clauses in between as before.

The parentheses matter more than anything else here. StrWhere starts each clause with " and " and is meant to follow a condition the caller already has. An unbracketed "or" would bind more loosely than the surrounding "and" and let rows through that fail every other condition, probably the date range among them. So A1;A2 in orderno gives " and (orderno like '%A1%' or orderno like '%A2%')", which is safe to place after any condition.

An alternative would be an "in" list, but that compares whole values, while these fields do substring matching. A user who types part of a number relies on that, and it would be surprising if adding a second value switched the first one to an exact match. Keeping like for each value means the several-value form is simply the union of the single searches.

Input without a semicolon has to come out character for character as now. A1 in orderno gives " and orderno like '%A1%'" both before and after, with no brackets. I also leave its spaces alone: a text with a leading blank keeps that blank in the pattern today, and trimming it would be a separate change of results. Trimming applies only when a separator is present, because people naturally type a space after one, and A1; A2 should not look for " A2".

Empty parts need care. A trailing semicolon, as in A1;, splits into A1 and an empty string, and a like on an empty value would be '%%', which matches practically every row and defeats the filter. Parts that are empty after trimming are therefore skipped, and A1; yields " and (orderno like '%A1%')". A field holding only semicolons has no value left and adds no clause, the same as an empty field. Today it would search for the literal semicolon, which is hardly something anyone wants in a number column. An empty field needs no check of its own, since splitting it yields one empty part that is skipped the same way.

Each value still goes through SqlText separately, so a single quote inside any of them is doubled just as it is now. Splitting first and doubling afterwards is the simpler order, and since neither separator is a quote, the two steps do not affect each other. A repeated value only repeats a condition that is already true for the same rows, so I do not filter duplicates. If the lookup returns the same customer twice, the field shows the number twice and the result is unchanged.

In the lookup, a null result still leaves csno as it is. An empty array, on which reading rows[0] would fail today, now blanks the field instead; whether SelectCs ever returns one still has to be checked, and a blank customer field is a reasonable outcome for a selection of nothing. Confirming a new selection replaces what is in the field, as it does now, and does not add to it.

A separator nobody knows about is of little use, so the nine fields get a tooltip, set up when the dialog loads. I create it in code, next to the place where the focus is set, and tie its disposal to the form's. Attaching it only to the fields that split also shows the user which ones do not. I considered a visible label, but that means finding room in a layout, which is more than this needs.

Tests should pin the text of StrWhere. A1 must give the unbracketed clause, A1;A2 and A1；A2 the same bracketed pair, A1; a single bracketed condition, and ; alone nothing. O'Neil;B2 in csno should give " and (csno like '%O''Neil%' or csno like '%B2%')". A spec containing a semicolon must stay one literal pattern, and filling orderno, pdname and lotno together should show that the clause order holds. The lookup deserves one case with two returned rows and one with null.

@@ -45,6 +45,15 @@
             }
             ActiveControl = csno;
 
+            // Only these fields accept several values, so only they carry the hint.
+            ToolTip tip = new ToolTip();
+            Disposed += delegate { tip.Dispose(); };
+            foreach (Control box in new Control[] { orderno, cspdno, pdno, placeno, instoreno,
+                sealno, csno, billno, lotno })
+            {
+                tip.SetToolTip(box, "多个编号可用分号隔开,符合其中任意一个即可");
+            }
+
             string[] dates = BaseOp.PreMonthFirstDAyAndLastDay();
             // The first returned string is the start date and the second is the end date.
             indate_bg.Text = dates[0];
@@ -53,11 +62,17 @@
 
         private void Btn_FindCsno_Click(object sender, EventArgs e)
         {
-            // A null result leaves csno unchanged; otherwise only the first row's csno is used.
+            // A null result leaves csno unchanged; otherwise the csno of every returned row is
+            // used, joined in the form that AddNumberFilter splits again.
             DataRow[] rows = BaseOp.SelectCs("");
             if (rows != null)
             {
-                csno.Text = rows[0]["csno"].ToString();
+                string[] numbers = new string[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    numbers[i] = rows[i]["csno"].ToString();
+                }
+                csno.Text = string.Join(";", numbers);
             }
         }
 
@@ -68,6 +83,39 @@
         private static string SqlText(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The half-width and the full-width semicolon both separate values in a number field.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ';', '；' };
+
+        /// <summary>
+        /// Appends a substring match on one column to StrWhere. Text without a separator is one
+        /// value and is used exactly as typed. Otherwise each part is trimmed, empty parts are
+        /// skipped, and the rest are joined with "or" inside brackets, e.g. "A1; A2" in orderno
+        /// gives " and (orderno like '%A1%' or orderno like '%A2%')".
+        /// </summary>
+        private void AddNumberFilter(string column, string text)
+        {
+            bool several = text.IndexOfAny(ValueSeparators) >= 0;
+            string clause = "";
+            foreach (string part in text.Split(ValueSeparators))
+            {
+                string value = several ? part.Trim() : part;
+                if (value.Length > 0)
+                {
+                    if (clause.Length > 0)
+                    {
+                        clause = clause + " or ";
+                    }
+                    clause = clause + column + " like '%" + SqlText(value) + "%'";
+                }
+            }
+            if (clause.Length > 0)
+            {
+                StrWhere = StrWhere + " and " + (several ? "(" + clause + ")" : clause);
+            }
         }
 
         private void Btn_Find_Click(object sender, EventArgs e)
@@ -87,55 +135,29 @@
                 return;
             }
             // Each non-empty field adds a substring match, e.g. "A1" in orderno gives " and
-            // orderno like '%A1%'".
-            if (orderno.Text.Length > 0)
-            {
-                StrWhere = StrWhere + " and orderno like '%" + SqlText(orderno.Text) + "%'";
-            }
-            if (cspdno.Text.Length > 0)
-            {
-                StrWhere = StrWhere + " and cspdno like '%" + SqlText(cspdno.Text) + "%'";
-            }
-            if (pdno.Text.Length > 0)
-            {
-                StrWhere = StrWhere + " and pdno like '%" + SqlText(pdno.Text) + "%'";
-            }
+            // orderno like '%A1%'". The number fields also take several values; pdname, whsname
+            // and spec are always one value, since their text may itself hold a semicolon.
+            AddNumberFilter("orderno", orderno.Text);
+            AddNumberFilter("cspdno", cspdno.Text);
+            AddNumberFilter("pdno", pdno.Text);
             if (pdname.Text.Length > 0)
             {
                 StrWhere = StrWhere + " and pdname like '%" + SqlText(pdname.Text) + "%'";
             }
-            if (placeno.Text.Length > 0)
-            {
-                StrWhere = StrWhere + " and placeno like '%" + SqlText(placeno.Text) + "%'";
-            }
-            if (instoreno.Text.Length > 0)
-            {
-                StrWhere = StrWhere + " and instoreno like '%" + SqlText(instoreno.Text) + "%'";
-            }
-            if (sealno.Text.Length > 0)
-            {
-                StrWhere = StrWhere + " and sealno like '%" + SqlText(sealno.Text) + "%'";
-            }
+            AddNumberFilter("placeno", placeno.Text);
+            AddNumberFilter("instoreno", instoreno.Text);
+            AddNumberFilter("sealno", sealno.Text);
             if (whsname.Text.Length > 0)
             {
                 StrWhere = StrWhere + " and whsname like '%" + SqlText(whsname.Text) + "%'";
             }
-            if (csno.Text.Length > 0)
-            {
-                StrWhere = StrWhere + " and csno like '%" + SqlText(csno.Text) + "%'";
-            }
-            if (billno.Text.Length > 0)
-            {
-                StrWhere = StrWhere + " and billno like '%" + SqlText(billno.Text) + "%'";
-            }
+            AddNumberFilter("csno", csno.Text);
+            AddNumberFilter("billno", billno.Text);
             if (spec.Text.Length > 0)
             {
                 StrWhere = StrWhere + " and spec like '%" + SqlText(spec.Text) + "%'";
             }
-            if (lotno.Text.Length > 0)
-            {
-                StrWhere = StrWhere + " and lotno like '%" + SqlText(lotno.Text) + "%'";
-            }
+            AddNumberFilter("lotno", lotno.Text);
             // The dates are passed back as the controls' text, not as DateTime values.
             BgDate = indate_bg.Text;
             EdDate = indate_ed.Text;
